A periodic task can only be left to its own timing. With a long interval, such as hourly cleanup or a poll every few minutes, code that knows fresh work is waiting has no way to make the next run happen sooner. It has to stop and restart the task, or wait out the rest of the interval.

The class should offer a public `TriggerNow` call with these rules:
- If the loop is waiting, the wait ends at once.
- If a run is in progress, the next run follows it with no wait.
- Several calls before that run count as one.
- Calls while the task is not running are ignored.
- Runs must still never overlap.

The loop is simple. It times each run of `_action`, subtracts the elapsed time from `_interval`, and if something is left and no stop was requested it calls `_threadingUtility.Delay(remainingDelay, cancellationToken).Wait(cancellationToken)`. Only two things can end that wait: the delay running out, or Stop cancelling the loop's token, which throws and ends the loop through the finally block. No outside event can bring the next run forward. With a 10 s interval, a 3 s run and a caller who learns at second 5 that work is waiting, the next run still starts 10 s after the previous one began. Getting it sooner today means Stop and Start, which also tears down the loop and resets its timing.

I want a public `TriggerNow` method on the class that makes the pending wait end early. `IPeriodicTask` is defined elsewhere and probably has other users, so I leave it alone. The method lives on the class, next to Stop. The factory builds `PeriodicTask` instances with both constructor overloads, and both still compile and behave as before, because neither constructor signature changes.

One way would be to cancel the loop's own token and start a fresh loop. The code's own structure argues against it. That token is Stop's signal and also completes the task Stop returns. Reusing it for "run now" would tangle the two meanings and make a stop look like a trigger.

Instead I keep a separate trigger source in a new field, `_triggerCancellationTokenSource`. It is guarded by a small lock object, because the caller's thread and the loop's thread both touch it. The constructor creates it. `TriggerNow` cancels it under the lock. The loop reads its token, and before waiting it builds a linked source from the stop token and the trigger token and hands that to `_threadingUtility.Delay`. Keeping `Delay` from the threading utility matters because it is probably the seam tests use to control time. Racing against a semaphore or a plain task would sidestep it and could leave dangling waits.

Ending the wait now has two causes, so the loop must tell them apart. I catch `OperationCanceledException` with a filter, `when (!cancellationToken.IsCancellationRequested)`. A trigger-only cancellation is swallowed and marks the wait as triggered. A stop still lets the exception escape, and the loop ends through the finally block exactly as today, so Stop's returned task is signalled the same way. If a stop and a trigger coincide, the stop wins, because the filter fails.

I also replace the blocking `.Wait(cancellationToken)` with `await`. The lambda is already async, so awaiting is natural and frees the pool thread during the wait. It also makes the exception type predictable. `Task.Wait` with a token can throw either `OperationCanceledException` or an `AggregateException`, depending on which side notices the cancellation first. That would make the trigger catch unreliable. Awaiting the delay surfaces the cancellation directly as an `OperationCanceledException`.

The second case is a trigger that arrives while the action is running. The trigger source is then already cancelled when the loop reaches the wait. So the wait condition now also requires `!triggerToken.IsCancellationRequested`, and the wait is skipped entirely. Take a 10 s interval and a 3 s run. Today the loop waits 7 s. With a trigger during the run, it goes straight into the next run. If the run took 12 s, `remainingDelay` is -2 s and there is no wait in either version. I extend the existing example comment to say this.

After the wait, whether it was skipped, ran out or was triggered, the loop calls `ResetTrigger`. That helper replaces the source only if it has been cancelled, so an unused trigger is not thrown away. Doing the reset just before the next run means several `TriggerNow` calls made before that run coalesce into one. A call made during that run counts toward the run after it.

There is a narrow window between the end of the wait and the reset in which a trigger can be absorbed. Since a run is starting at that very moment anyway, the caller still gets what they asked for.

The subtle part is which thread the loop continues on. `TriggerNow` cancels the source on the caller's thread. That cancellation runs the linked source's callbacks and completes the delay task as cancelled. The await continuation may then run inline, on the caller's thread, inside the lock. Without care, the next `_action` would execute synchronously inside `TriggerNow`, and the caller would block for a whole run. So when the wait was ended by a trigger, the loop does `await Task.Yield()` before carrying on, which moves it back onto the pool. The monitor is reentrant, so the inline part of the continuation cannot deadlock on the lock.

`Start` gets one more line. A trigger that coincides with a Stop during the wait leaves the source cancelled, because the loop ends before it reaches the reset. A later Start would then begin its first run as usual, but skip the first wait for no reason. Calling `ResetTrigger()` in Start, after the already-running check, clears any such leftover.

`TriggerNow` itself throws `ObjectDisposedException` after Dispose, matching Start and Stop. It returns quietly when `_cancellationTokenSource` is null, so a call while stopped neither queues a run nor throws.

Dispose, after its bounded wait, disposes the trigger source under the lock and sets the field to null. A loop that outlives the 10 s wait can still reach the trigger helpers. So `GetTriggerToken` falls back to `CancellationToken.None` and `ResetTrigger` returns early when the field is null. Neither touches a disposed source. The linked source for each wait is disposed by a using block, so no registrations pile up across iterations.

Everything else stays as it is. `IsRunning`, the return value of Stop, the 10 s bound in Dispose, the logging of failed runs and the rule that runs never overlap are unchanged. A trigger only changes when the next iteration of the single loop starts, never how many loops exist. I update the class summary to mention `TriggerNow` and reword the cancellation comment at the delay, which now speaks of Stop specifically.

Tests should pin down several cases, using a threading utility whose `Delay` honours its token:
- a trigger during the wait starts the next run promptly;
- a trigger during a run skips the following wait;
- three triggers during one run produce one extra run, not three;
- a trigger while stopped does nothing, and the first wait after a later Start is not shortened;
- Stop during a wait still completes Stop's task;
- `TriggerNow` after Dispose throws `ObjectDisposedException`;
- the action never runs on the thread that called `TriggerNow`.

@@ -9,7 +9,7 @@
     /// <summary>
     /// Runs an action repeatedly on a background task, waiting after each run for whatever is left
     /// of the interval. A run that takes longer than the interval is followed straight away by the
-    /// next one, and runs never overlap.
+    /// next one, and runs never overlap. <see cref="TriggerNow" /> cuts the current wait short.
     /// </summary>
     public class PeriodicTask : IPeriodicTask, IDisposable
     {
@@ -20,6 +20,8 @@
         private CancellationTokenSource _cancellationTokenSource;
         private CancellationToken _taskFinishedCancellationToken;
         private bool _isDisposed;
+        private readonly object _triggerLock = new object();
+        private CancellationTokenSource _triggerCancellationTokenSource;
 
         /// <summary>
         /// True from Start until Stop or Dispose. It does not show whether the background loop has
@@ -76,6 +78,7 @@
             // A token that is already cancelled, so Stop before any run completes its task at once
             // instead of waiting for ever.
             _taskFinishedCancellationToken = new CancellationToken(true);
+            _triggerCancellationTokenSource = new CancellationTokenSource();
         }
 
         /// <summary>
@@ -113,6 +116,9 @@
 
             // Each start gets its own source and captures its token locally, so a later Start
             // after Stop cannot revive this loop.
+            // A trigger left over from an earlier run must not shorten the first wait of this one.
+            ResetTrigger();
+
             var cancellationTokenSource = _cancellationTokenSource = new CancellationTokenSource();
             var cancellationToken = cancellationTokenSource.Token;
 
@@ -146,14 +152,39 @@
                                     sw.Stop();
 
                                     // For example, with a 10 s interval and a 3 s run it waits
-                                    // 7 s; a 12 s run gives -2 s and no wait.
+                                    // 7 s; a 12 s run gives -2 s and no wait. A trigger that
+                                    // came in during the run also skips the wait.
                                     var remainingDelay = _interval - sw.Elapsed;
-                                    if (remainingDelay.Ticks > 0 && !cancellationToken.IsCancellationRequested)
+                                    var triggerToken = GetTriggerToken();
+                                    var triggered = false;
+                                    if (remainingDelay.Ticks > 0 && !cancellationToken.IsCancellationRequested && !triggerToken.IsCancellationRequested)
                                     {
-                                        // Cancellation makes this throw, which ends the loop
-                                        // through the finally block and so signals Stop.
-                                        _threadingUtility.Delay(remainingDelay, cancellationToken).Wait(cancellationToken);
+                                        using (var waitCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, triggerToken))
+                                        {
+                                            try
+                                            {
+                                                // Stop makes this throw, which ends the loop
+                                                // through the finally block and so signals Stop.
+                                                await _threadingUtility.Delay(remainingDelay, waitCancellationTokenSource.Token);
+                                            }
+                                            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                                            {
+                                                // Only a trigger ended the wait.
+                                                triggered = true;
+                                            }
+                                        }
                                     }
+
+                                    if (triggered)
+                                    {
+                                        // The trigger may have resumed this loop on the thread
+                                        // that called TriggerNow; move off it before the next run.
+                                        await Task.Yield();
+                                    }
+
+                                    // The trigger is used up by the run that follows; later
+                                    // calls count towards the run after it.
+                                    ResetTrigger();
                                 }
                             }
                             finally
@@ -211,6 +242,59 @@
             return _taskFinishedCancellationToken.ToTask();
         }
 
+        /// <summary>
+        /// Asks for the next run to start without waiting for the rest of the interval. If the loop
+        /// is waiting, the wait ends at once; if a run is in progress, the next one follows straight
+        /// after it. Several calls before the next run lead to a single extra run. Does nothing while
+        /// the task is not running.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">
+        ///     Object has been disposed.
+        /// </exception>
+        public void TriggerNow()
+        {
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(nameof(PeriodicTask));
+            }
+
+            if (_cancellationTokenSource == null)
+            {
+                return;
+            }
+
+            lock (_triggerLock)
+            {
+                _triggerCancellationTokenSource?.Cancel();
+            }
+        }
+
+        private CancellationToken GetTriggerToken()
+        {
+            lock (_triggerLock)
+            {
+                return _triggerCancellationTokenSource?.Token ?? CancellationToken.None;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the trigger source once it has been cancelled, so the next trigger can be
+        /// recognised. An unused trigger is kept.
+        /// </summary>
+        private void ResetTrigger()
+        {
+            lock (_triggerLock)
+            {
+                if (_triggerCancellationTokenSource == null || !_triggerCancellationTokenSource.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                _triggerCancellationTokenSource.Dispose();
+                _triggerCancellationTokenSource = new CancellationTokenSource();
+            }
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
@@ -223,6 +307,12 @@
             // disposed even if the action is still running.
             StopInternal().Wait(TimeSpan.FromSeconds(10));
 
+            lock (_triggerLock)
+            {
+                _triggerCancellationTokenSource?.Dispose();
+                _triggerCancellationTokenSource = null;
+            }
+
             _isDisposed = true;
         }
     }
